A transporter contraption with synchronised motion sets off every waiting object in one start, however many have queued up. On a busy track, that means one long launch where the last object waits through everyone else's stagger delay. Contraption types need a way to cap how many objects leave per start. Objects over the cap should stay queued in order and leave with a later start, after a fresh start delay, with staggering counted from the front of their own group. This has to work in networked games without changing the message layout. Contraptions that set no cap must behave exactly as they do now.

When the countdown ends, the present code clears the active flag, sends the start message if there is networking, and calls StartSynchronisedMotion with the current game time. That method walks the active transporters, looks up each one's object in the waiting list, and starts it with a delay of EjectionStaggerDelay times its position. Then it calls Clear on the whole list. The group that leaves is simply whatever has queued up, and a contraption type has no say in its size.

Take a stagger of 0.5 seconds and five waiting objects, A to E, all carried by transporters waiting on sync. Today they share one start with delays of 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the list ends up empty. With a cap of two, A and B should leave at 0 and 0.5, C and D should leave at 0 and 0.5 in a second start, and E should leave alone at 0 in a third. The positions restart because the group leaving is always at the front of the list when the delays are worked out.

The cap belongs on the contraption class as a virtual property that returns zero, meaning no limit. The settings asset would be the other natural home, since the delay and stagger are read from it, but that type lives elsewhere and this behaviour can be offered without touching it. GDContraptionSplineTransporterObject already derives from this class and overrides GetTransporterAsset, so a per-type override fits how these contraptions are specialised. If it doesn't override the new property, it gets no limit and keeps today's grouping.

Clearing the list is what stands in the way of a partial start. If I limited only which transporters start, the leftovers would be wiped from the list and their transporters would stay waiting on sync with nothing left to release them. So the start needs a count: only objects whose position falls inside that count are started, and only that front part of the list is removed. The message and the local start must use the same count, so I work it out once, before sending.

The next countdown needs no new state. The branch that runs when no countdown is active already begins one whenever the waiting list is non-empty, using StartMotionDelay. After a partial start the flag is false and the list still holds the leftovers, so the next update begins a fresh delay. Its comment speaks of the first waiting entry and of later arrivals joining the same batch, which stops being the whole story, so it has to mention leftovers and the limit.

I considered releasing the next group straight after the previous one, with no new delay. That would largely undo the cap, because the groups would launch almost on top of each other. Waiting out the delay again is predictable and reuses a setting designers already tune. If the stagger is long and the delay short, two groups can still overlap; that is a tuning matter for whoever sets the cap, not something this class should hide.

Counting list entries would be too crude. An object can probably reach the queue more than once, for example if several of its colliders enter the trigger. With a cap of two and a list of A, A, B, C, taking two entries would release only A. I count distinct objects instead, so the group spans the first three entries and contains A and B. B keeps position 2 within it and so a delay of 1.0 at a 0.5 stagger, which is what the position rule already gives it today. I leave that gap alone, because closing it would change uncapped contraptions too.

Repeats matter again when the group is removed. With A, B, C, A and a cap of two, the group is the first two entries, and a second A remains behind C. Today Clear disposes of it. If it survived, it would use up a place in the next group although A has already gone. So before dropping the front range, the removal walks backwards over the rest and discards entries whose object is already in the group, leaving just C. Both steps depend on GetWaitingIndex reporting the first match, which it presumably does but is still to be checked.

An object that is destroyed while it waits should compare as null, if GDObject follows the usual Unity rules. Such entries don't count towards the cap, so a vanished object doesn't cost a live one its turn. They still sit in the range that gets sent and removed, so they can't linger at the front. An object that exists but isn't carried here does count: in a networked game the controlling side may well lack a transporter for a remote object, so it can't safely treat that as a reason to skip it.

The network message can stay as it is: a packed count, then that many objects, then a time. Writing the front group instead of the whole list only makes the count smaller. The receiver already takes its order from the message rather than computing it, so it starts exactly the objects it is told about, with matching positions. It doesn't have to work out the group size itself, which avoids two peers disagreeing about who is in it.

The receiver does have its own problem, though. At present it clears its list and refills it from the message. With a cap, that would throw away its record of objects still waiting, and if control of the contraption later moved to that peer, those objects would probably never be released. So when a cap is set, the received objects go in ahead of the existing entries and the normal removal drops them along with any repeats further back. With no cap the list is still cleared first, exactly as now, so stale entries can't build up where they didn't before.

The signatures need some care. StartSynchronisedMotion with a start time and SendNotifyStartTransportation with no arguments are protected, so a derived class may call them. I keep both, meaning the entire waiting list, and put the counted versions beside them as private overloads. That keeps existing calls compiling with their present effect, and it also keeps an out-of-range count from being passed in by a subclass.

For an uncapped contraption the paths reduce to the old ones. The group size is the list count, every position found is below it, there is nothing behind the group to scan, and removing the range empties the list. On the receiving side, inserting at index i into a list that was just cleared is the same as appending. Only contraption types that opt in should see any difference.

Tests should pin the uncapped case first: five objects, one start, five delays, an empty list. With a cap of two they should check the three groups, the restarted delays and the full countdown between groups. Further cases are A, A, B, C and A, B, C, A, a destroyed entry at the front, and a cap larger than the queue. A networked test should confirm that the message carries only the group and that a receiver still holds C, D and E after A and B leave.

@@ -6,8 +6,9 @@
  * networked games with remote transport or synchronised motion, through RequestObjectEntered and
  * NotifyObjectEntered messages via the contraption's owner. OnObjectEntered assigns a transporter
  * and records the entry time. With SynchroniseMotion, the locally controlled side counts down
- * StartMotionDelay from the first waiting entry. It then sends the ordered waiting list with a
- * start time, and receivers stagger each object's start by its position in that list.
+ * StartMotionDelay from the first waiting entry. It then sends the front of the ordered waiting
+ * list, up to MaxObjectsPerStart objects, with a start time, and receivers stagger each object's
+ * start by its position in that list. Objects left over wait for another countdown.
  */
 namespace GameDesign
 {
@@ -57,7 +58,8 @@
         private bool m_motionSyncActive;
         private float m_motionSyncTimer;
         /// <summary>
-        /// Sorted ascending by entry time and cleared after each synchronised start.
+        /// Sorted ascending by entry time. Each synchronised start removes its batch from the front,
+        /// and any objects beyond MaxObjectsPerStart stay queued for the next one.
         /// </summary>
         private List<WaitingObject> m_waitingObjects;
 
@@ -68,6 +70,17 @@
         private GDContraptionTransporter m_baseTransporterAsset;
 
         public abstract GDContraptionTransporter GetTransporterAsset();
+
+        /// <summary>
+        /// The most objects one synchronised start may set in motion. Zero or less means no limit,
+        /// so every waiting object starts together. Objects beyond the limit keep their order in
+        /// the queue and go with a later start, after a fresh StartMotionDelay. Only used with
+        /// SynchroniseMotion, and every peer should return the same value.
+        /// </summary>
+        protected virtual int MaxObjectsPerStart
+        {
+            get { return 0; }
+        }
 
         public string Name
         {
@@ -131,19 +144,23 @@
                         {
                             m_motionSyncActive = false;
 
+                            // Worked out once, so the message and the local start agree on which
+                            // objects leave.
+                            int batchCount = GetNextBatchCount();
                             if (Networking != null)
                             {
-                                // Sent before StartSynchronisedMotion, because that call clears
-                                // the waiting list the message serialises.
-                                SendNotifyStartTransportation();
+                                // Sent before StartSynchronisedMotion, because that call removes
+                                // the batch the message serialises from the waiting list.
+                                SendNotifyStartTransportation(batchCount);
                             }
-                            StartSynchronisedMotion(Engine.GameTime.Time);
+                            StartSynchronisedMotion(Engine.GameTime.Time, batchCount);
                         }
                     }
                     else
                     {
-                        // The countdown starts at the first waiting entry. Objects that enter
-                        // during it join the same batch.
+                        // The countdown starts at the first waiting entry, or straight after a
+                        // start that left objects behind. Objects that enter during it join the
+                        // same batch, as far as MaxObjectsPerStart allows.
                         if (m_waitingObjects.Count > 0)
                         {
                             m_motionSyncActive = true;
@@ -277,9 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the whole waiting list as one batch, whatever MaxObjectsPerStart says.
+        /// </summary>
         protected void StartSynchronisedMotion(double startTime)
         {
-            // Only transporters waiting on sync whose object is in the waiting list get started.
+            StartSynchronisedMotion(startTime, m_waitingObjects.Count);
+        }
+
+        /// <summary>
+        /// Starts the objects in the first batchCount waiting entries, then removes them from the
+        /// waiting list.
+        /// </summary>
+        private void StartSynchronisedMotion(double startTime, int batchCount)
+        {
+            // Only transporters waiting on sync whose object is in the batch get started.
             // Example: EjectionStaggerDelay 0.5 and waiting index 2 give a 1.0 s delay. Others
             // stay waiting.
             int activeTransporterCount = m_activeTransporters.Count;
@@ -289,7 +318,7 @@
                 if (transporter.IsWaitingOnSync)
                 {
                     int waitingIndex;
-                    if (GetWaitingIndex(transporter.Object, out waitingIndex))
+                    if (GetWaitingIndex(transporter.Object, out waitingIndex) && waitingIndex < batchCount)
                     {
                         float staggerDelay = m_baseTransporterAsset.EjectionStaggerDelay * waitingIndex;
                         StartMotion(transporter.Object, startTime, staggerDelay);
@@ -297,7 +326,55 @@
                 }
             }
 
-            m_waitingObjects.Clear();
+            RemoveWaitingBatch(batchCount);
+        }
+
+        /// <summary>
+        /// Number of entries at the front of the waiting list that the next start takes. The limit
+        /// counts distinct objects, so an object queued twice uses one place. Destroyed objects use
+        /// none. Example: a limit of 2 with [A, A, B, C] gives 3 entries.
+        /// </summary>
+        private int GetNextBatchCount()
+        {
+            int waitingObjectsCount = m_waitingObjects.Count;
+            int maxObjects = MaxObjectsPerStart;
+            if (maxObjects <= 0)
+            {
+                return waitingObjectsCount;
+            }
+
+            int distinctObjects = 0;
+            for (int i = 0; i < waitingObjectsCount; i++)
+            {
+                GDObject obj = m_waitingObjects[i].Object;
+                int firstIndex;
+                if (obj != null && GetWaitingIndex(obj, out firstIndex) && firstIndex == i)
+                {
+                    if (distinctObjects == maxObjects)
+                    {
+                        return i;
+                    }
+                    distinctObjects++;
+                }
+            }
+
+            return waitingObjectsCount;
+        }
+
+        private void RemoveWaitingBatch(int batchCount)
+        {
+            // Later repeats of an object in the batch go too, otherwise they would take a place in
+            // a batch the object is no longer waiting for.
+            for (int i = m_waitingObjects.Count - 1; i >= batchCount; i--)
+            {
+                int firstIndex;
+                if (GetWaitingIndex(m_waitingObjects[i].Object, out firstIndex) && firstIndex < batchCount)
+                {
+                    m_waitingObjects.RemoveAt(i);
+                }
+            }
+
+            m_waitingObjects.RemoveRange(0, batchCount);
         }
 
         protected void StartMotion(GDObject obj, double startTime, float delay)
@@ -361,16 +438,24 @@
         }
 
         /// <summary>
-        /// Layout: packed count, the waiting objects in sorted order, then the sender's current
-        /// time. OnReceiveNotifyStartTransportation reads it back in the same order.
+        /// Sends the whole waiting list as one batch.
         /// </summary>
         protected void SendNotifyStartTransportation()
         {
+            SendNotifyStartTransportation(m_waitingObjects.Count);
+        }
+
+        /// <summary>
+        /// Layout: packed count, the first batchCount waiting objects in sorted order, then the
+        /// sender's current time. OnReceiveNotifyStartTransportation reads it back in the same
+        /// order.
+        /// </summary>
+        private void SendNotifyStartTransportation(int batchCount)
+        {
             NetworkUtils.Writer writer = Networking.StartObjectMessage((uint)EContraptionTransporterNetMessage.NotifyStartTransportation);
-            int waitingObjectsCount = m_waitingObjects.Count;
-            writer.WritePackedUInt32((uint)waitingObjectsCount);
-
-            for (int i = 0; i < waitingObjectsCount; i++)
+            writer.WritePackedUInt32((uint)batchCount);
+
+            for (int i = 0; i < batchCount; i++)
             {
                 writer.Write(m_waitingObjects[i].Object);
             }
@@ -381,20 +466,26 @@
 
         protected void OnReceiveNotifyStartTransportation(NetworkUtils.Reader reader)
         {
-            // The receiver replaces its own list with the sender's order. Entry times are zeroed
-            // because only the order matters for staggering.
+            // The sender's batch goes to the front of the list in the sender's order. Entry times
+            // are zeroed because only the order matters for staggering.
             int count = (int)reader.ReadPackedUInt32();
-            m_waitingObjects.Clear();
+            if (MaxObjectsPerStart <= 0)
+            {
+                // Without a limit the batch is the sender's whole list, so it replaces this one.
+                // With a limit, the other entries are still waiting and have to be kept.
+                m_waitingObjects.Clear();
+            }
+
             for (int i = 0; i < count; i++)
             {
                 WaitingObject waitingObj;
                 waitingObj.TimeEntered = 0.0;
                 waitingObj.Object = reader.ReadGDObject();
-                m_waitingObjects.Add(waitingObj);
+                m_waitingObjects.Insert(i, waitingObj);
             }
 
             double startTime = reader.ReadDouble();
-            StartSynchronisedMotion(startTime);
+            StartSynchronisedMotion(startTime, count);
         }
 
         /// <summary>
